When a message trigger is set to repeat (isOnce off), walking in and out of it while its later messages are still waiting starts the whole chain again on top of the first. The player then sees the two runs mixed together, with messages repeated or out of order. A repeating trigger should ignore further entries until every message of the current run has come up, and accept a new entry after that. Triggers that hold only one message should still respond to every entry, and triggers with isOnce on should behave as they do now.

The problem sits in how OnTriggerEnter2D treats isOnce. When it is true, isSayEnd is checked and set together, so a second entry returns early. When it is false there is no check at all: control falls straight to the first message and then through the scheduling of the later ones. The summary on isOnce says as much: every entry schedules all slots again, so overlapping entries can interleave their messages. That is an accurate account of a defect, because a chain of lines is meant to be read in order.

Take a trigger with isOnce false, showMsg "A", showMsg_2 "B", showMsg_3 "C", and 3 seconds for each. The player enters at 0 and again at 1. Today, assuming later slots wait for the summed durations of the slots before them, the screen gets A at 0, A at 1, B at 3, B at 4, C at 6 and C at 7. With a shorter first message or a later second entry, A can even turn up after B. What I want is A at 0, B at 3 and C at 6, with the entry at 1 ignored and an entry at 7 starting a clean run.

There are two ways to keep runs apart: let the new entry replace the old run, or let the old run finish. Replacing means every scheduled delegate has to learn whether it belongs to the current run, which touches each slot. It also reads badly in play, since a player pacing across the edge of the trigger would keep getting the first message and never reach the rest. Ignoring entries while messages are pending needs one flag and one check, and the chain always gets to its end.

The remaining question is when the flag should drop. Holding it until the last message has finished its display time would also block single-message triggers for their own duration, and those have no overlap problem: re-entering simply shows the message again. So I hold the flag only until the last used slot starts. From then on nothing is waiting, and a new run cannot mix with an old one. For a trigger with only showMsg filled in, that moment is 0 seconds, the flag is never raised, and an entry at 1 shows the message again as it does now.

The moment has to come from the slots in use. Adding up all the durations would keep a two-message trigger locked for a long time because of empty slots nobody filled in. getLastStartDelay therefore walks slots 2 to 10, adds the duration of the preceding slot each time, and remembers the sum only when the slot's text differs from "input txt". With only slot 2 used and showSeconds 3, it returns 3. With slot 2 empty and slot 3 used, it returns showSeconds plus showSeconds_2, so the empty slot still counts. This has to agree with the delays the messages are planned with, which is worth checking slot by slot.

I release the flag through globalTimeline.Plan, because a wall-clock wait could drift from the messages if that timeline is slowed or paused. The release is planned after the messages, at the end of the showMsg block, so the flag goes up only once the run has really been scheduled. It keeps the this != null test in case the component is destroyed in the meantime.

For isOnce true I leave everything alone. The new check is an else-if on the isOnce branch and the flag is raised only when isOnce is false, so isSayEnd keeps deciding those triggers by itself. The flag is private, since nothing outside needs it, and the isOnce summary has to change because its sentence about interleaving would become false.

A test should pin down three cases. With the A, B, C trigger, entries at 0 and 1 should give exactly three messages, and an entry after 6 should give a fresh run. With a single message, two quick entries should show it twice. With slots 1 and 2 used and the rest left at "input txt", an entry just after showSeconds should be accepted, which proves that empty trailing slots do not extend the lock.

@@ -95,10 +95,16 @@
 	public float showSeconds_10 = 3f;
 
 	/// <summary>
-	/// When true the sequence plays once until game over resets isSayEnd; when false every entry
-	/// replays and schedules all slots again, so overlapping entries can interleave their messages.
+	/// When true the sequence plays once until game over resets isSayEnd; when false it replays on
+	/// each entry, except that entries are ignored while messages of the current run are still
+	/// waiting to start.
 	/// </summary>
 	public bool isOnce = true;
+
+	/// <summary>
+	/// True while a repeating trigger (isOnce false) still has scheduled messages to start.
+	/// </summary>
+	bool isChainPending = false;
 	
 	
 	// Use this for initialization
@@ -127,6 +133,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the last used slot starts, counting the durations of unused slots as the
+	/// schedule does; 0 when only the first message is used.
+	/// </summary>
+	float getLastStartDelay()
+	{
+		string[] laterMsgs = { showMsg_2, showMsg_3, showMsg_4, showMsg_5, showMsg_6, showMsg_7, showMsg_8, showMsg_9, showMsg_10 };
+		float[] earlierSeconds = { showSeconds, showSeconds_2, showSeconds_3, showSeconds_4, showSeconds_5, showSeconds_6, showSeconds_7, showSeconds_8, showSeconds_9 };
+		
+		float delay = 0f;
+		float lastStart = 0f;
+		for (int i = 0; i < laterMsgs.Length; i++)
+		{
+			delay += earlierSeconds[i];
+			if (laterMsgs[i] != "input txt")
+			{
+				lastStart = delay;
+			}
+		}
+		return lastStart;
+	}
+
 	void OnTriggerEnter2D(Collider2D trig)
 	{
 		if (trig.gameObject.tag == "player_tag") 
@@ -144,6 +172,11 @@
 					
 					isSayEnd = true;
 				}
+				else if(isChainPending)
+				{
+					// A second run now would mix its messages with the ones still waiting.
+					return;
+				}
 				
 				//Normal		
 				if(isStory==true)
@@ -386,6 +419,21 @@
 								MyGameGolbal.vGameingUIRoot.showAlertTxt(showMsg_10, showSeconds_10);
 							}
 							
+						}
+					});
+				}
+				
+				// Planned on the same timeline as the messages, so the trigger opens again when
+				// the last one starts.
+				float lastStart = getLastStartDelay();
+				if (!isOnce && lastStart > 0f)
+				{
+					isChainPending = true;
+					MyGameGolbal.globalTimeline.Plan(lastStart, delegate
+					                                 {
+						if (this != null)
+						{
+							isChainPending = false;
 						}
 					});
 				}
